GetFilms discards a session the moment its showtime passes at the cinema, although people still arrive during the trailers. Let whoever sets up the film service allow a short period after the start in which a session still counts. Without that setting, results must stay as they are.

The session query in GetFilms keeps a session only when its Showtime is at or after the local time at its cinema. That cut-off is exact and cannot be adjusted. A session listed for 20:00 is kept when the cinema's clock reads 20:00 and gone just after, even though a customer could still walk in. Everything later in the method that works from sessions probably loses it at the same moment, so a film on its last showing can vanish from a current-films list too early.

I want the tolerance to belong to the service, because how late a session still counts is a policy of the installation and not something each request should decide. An optional last constructor argument does that. The startup code builds FilmService with positional arguments, so it still compiles and gets a zero period, and callers of GetFilms need no change. Putting it on GetFilmsRequest would spread the decision over every caller. I subtract the period from the cinema's local time and leave Showtime alone, so the comparison keeps its shape and its inclusive bound.

Take a 20:00 session when the cinema's local time is 20:05. Today 20:00 is compared with 20:05 and the session is dropped. With a period of 15 minutes it is compared with 19:50 and kept. At 20:15 it is compared with 20:00 and still kept, and at 20:16 it is dropped. With the default of zero, the 20:05 case drops the session just as it does now.

A negative period would hide sessions that have not started yet, which is the opposite of the purpose, so the constructor rejects it with ArgumentOutOfRangeException. Tests should pin down the zero default, a session inside the period, one exactly on its edge, one just past it, and the negative value. It still has to be checked that the session service returns sessions that have already started; the existing filter suggests it does. The advance booking step should also be checked with a session that has just begun before anyone configures a period.

@@ -32,8 +32,13 @@
         private readonly IReadOnlyRepository<Cinema> _cinemaRepository;
         private readonly IFilmMatchingService _filmMatchingService;
         private readonly IFilmRepository _filmRepository;
-
-        public FilmService(IFilmFilteringService filmFilteringService,IFilmMatchingService filmMatchingService, IFilmAdvanceBookingService filmAdvanceBookingService, IFilmPersonService filmPersonService, IReadOnlyRepository<FilmGenre> filmGenreRepository, IFilmAttributeService filmAttributeService, IScheduledFilmRepository scheduledFilmRepository, ISessionService sessionService, IReadOnlyRepository<Cinema> cinemaRepository, IFilmRepository filmRepository)
+        private readonly TimeSpan _sessionGracePeriod;
+
+        /// <summary>
+        /// sessionGracePeriod is how long after its showtime a session still counts in GetFilms.
+        /// The default of zero drops a session as soon as its showtime has passed.
+        /// </summary>
+        public FilmService(IFilmFilteringService filmFilteringService,IFilmMatchingService filmMatchingService, IFilmAdvanceBookingService filmAdvanceBookingService, IFilmPersonService filmPersonService, IReadOnlyRepository<FilmGenre> filmGenreRepository, IFilmAttributeService filmAttributeService, IScheduledFilmRepository scheduledFilmRepository, ISessionService sessionService, IReadOnlyRepository<Cinema> cinemaRepository, IFilmRepository filmRepository, TimeSpan sessionGracePeriod = default(TimeSpan))
         {
             _filmFilteringService = filmFilteringService;
             _filmMatchingService = filmMatchingService;
@@ -45,6 +50,13 @@
             _sessionService = sessionService;
             _cinemaRepository = cinemaRepository;
             _filmRepository = filmRepository;
+
+            // A negative period would hide sessions that have not started yet.
+            if (sessionGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sessionGracePeriod");
+            }
+            _sessionGracePeriod = sessionGracePeriod;
         }
 
         /// <summary>
@@ -80,10 +92,11 @@
             }
 
             var dataFilterContext=new DataFilterContext(){ CinemaIds = request.CinemaIds, SalesChannel = request.SalesChannel};
-            // Drops sessions whose showtime is earlier than the current local time at the
-            // session's cinema. If a session's CinemaId is not among the loaded cinemas, the
-            // dictionary indexer in GetLocalCinemaTime throws KeyNotFoundException.
-            var sessions = _sessionService.QuerySessions(dataFilterContext).Where(x => x.Showtime >= GetLocalCinemaTime(cinemasDictionary, x)).ToList();
+            // Drops sessions that started longer ago than the grace period, measured against the
+            // current local time at the session's cinema. If a session's CinemaId is not among the
+            // loaded cinemas, the dictionary indexer in GetLocalCinemaTime throws
+            // KeyNotFoundException.
+            var sessions = _sessionService.QuerySessions(dataFilterContext).Where(x => x.Showtime >= GetLocalCinemaTime(cinemasDictionary, x) - _sessionGracePeriod).ToList();
 
             // Genres are read at most once per enumeration, and only when a film needs them
             // because LoadGenres is set.
